Every member write asks the policy whether the member may be edited and, for many members, marks it as modified afterwards. Both questions go back to the model each time for facts about the feature, such as whether it is derived, how it is saved and whether it is persistent, although those belong to the feature and not to the object being written. In bulk updates this repeats for every object. Make both checks cheap on repeated calls, and let marking a member that is never marked finish without touching the cache. The answers for every member and object state must stay as they are.

GetIsReadOnly and EndModify sit on the write path of every member. I know that the attribute policy calls GetIsReadOnly before it applies a value, that a multi-link policy asks the same of its opposite end, and that the class policy and an indirect link policy call EndModify. Loading or updating many objects therefore runs these two methods once or more per value, so small costs in them multiply.

The present GetIsReadOnly mixes two kinds of question in one condition. The timestamp from the id and the persistence state depend on the locator. IsDerived, IsReverseDerived and SaveAction depend only on the feature. Each of the latter is reached through Feature.EcoStructuralFeature, so an ordinary writable member walks that path three times per call: once for IsDerived, once to compare SaveAction with DbAssign, and once more to compare it with Freeze. These are probably interface calls, which the runtime does not easily fold together.

EndModify has the same shape. It reads IsStoredInObject and, when that holds, Persistent, again through EcoStructuralFeature on each call. It also fetches the cache before it looks at either, so a member that is not stored in the object pays for a cache lookup whose result is never used.

A policy instance is tied to one feature for its whole life, which makes it the natural place to hold the feature's part of the answer. I make fFeature readonly to state that in the code, because the remembered answers are only valid while the feature behind them cannot be swapped. The constructor remains the only place that sets it.

The feature side of the editing question has just three outcomes: the member can never be written, it can be written unless the object is Current, or it can always be written. I represent that as a small private enum, WriteRule, rather than as several cached booleans. With booleans, GetIsReadOnly would still have to combine derived, reverse-derived and two save-action tests on every call; with one rule it needs a single switch. ModifyRule does the same for EndModify with Mark and Ignore.

I considered working both rules out in the constructor, which would avoid the check for Unresolved. I decide against it because policies are probably built while the surrounding structure is still being set up, and reading EcoStructuralFeature that early could fail or give an incomplete answer. Resolving on first need keeps the first read at the same moment as today, and the remaining check is one comparison of a field.

I also keep the two rules separate instead of filling both at once. That way EndModify never reads SaveAction or IsDerived, and GetIsReadOnly never reads Persistent, just as now. Within each rule the short-circuit order is preserved too: IsReverseDerived is read only for a derived member, and SaveAction only when the derived test has not already decided the matter. If a property throws on some unusual feature, the field stays Unresolved and the next call meets the same exception.

Take a non-derived member with SaveAction.Freeze on an object whose id timestamp is int.MaxValue and whose state is Current. Today the condition passes the timestamp, derived and DbAssign tests, fails on Freeze combined with Current, sets readOnlyFlag to 1 and returns true, having called GetCache twice. With the new body the timestamp test passes, the rule is UnlessCurrent, and the comparison with PersistenceState.Current returns true, using one cache reference. If the state is Modified instead, both versions return false.

Now take a derived member that is not reverse-derived, on the same kind of id. Today IsDerived is true and IsReverseDerived is false, so the flag is 1 and the result is true. Under the new code the rule resolves to Never and the default branch returns true. When the timestamp is anything other than int.MaxValue, both versions answer true before looking at the feature at all, so the rule may stay Unresolved for a policy that has only seen historical ids.

It is tempting to test the rule first, since Never makes the id lookup unnecessary. I leave the timestamp test in front. A locator that the cache does not know probably leads to an exception on that line today, and answering true for it would hide a mistake in the caller. The saving would only help members that cannot be written anyway, which are not the busy case.

EndModify does gain from a reordering. With the rule checked first, a member whose rule is Ignore returns after two comparisons and never asks for the cache. This is a difference in what gets called: if the owner's GetCache had a side effect or threw, such a member would no longer trigger it. It is probably a plain accessor, but that deserves a look before this goes in. For a Mark member the states are handled as before, so Current and Invalid become Modified.

The remembered rules rest on the model staying fixed once policies are in use. The types come from the runtime model, so I expect that to hold, but it still has to be checked for any path that alters a feature's SaveAction or Persistent after start-up. If such a path exists, it would have to build new policies to be noticed. I say in the header comment that model answers are kept, so that this assumption is easy to find.

Threading needs no lock. Each rule is a single enum field, so a reader sees either Unresolved or a finished value, and two threads that arrive together merely compute the same answer twice. That is also why I assign the field only once the outcome is known and do not build it up in steps.

Tests should pin the results and not the speed. For GetIsReadOnly I want a table over derived, reverse-derived, DbAssign, Freeze and ordinary members against a current and an older timestamp and against the states Current and Modified, with each policy asked twice so that both the resolving call and the remembered one are covered. One policy should also serve two objects in different states, to show that a Freeze member follows the object and not the first answer. For EndModify, a counting feature stub can show that a second call reads no model property, and that a transient member leaves the cache alone.

@@ -3,7 +3,9 @@
  * ClassFrontsidePolicy of its class, and reaches the cache and persistence handler through that
  * owner. Subclasses supply how a member value is read and written. The shared methods load an
  * invalid member from the database, mark a changed persistent member as modified, and decide
- * whether a member may be edited.
+ * whether a member may be edited. What the model alone says about the last two is worked out on
+ * first need and kept with the policy, so later calls read only the state of the object. This
+ * relies on the model staying fixed while the policy is in use.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,32 @@
 	{
 		private ClassFrontsidePolicy fOwner;
 
-		private IStructuralFeature fFeature;
+		private readonly IStructuralFeature fFeature;
+
+		/// <summary>
+		/// The feature's part of the answer given by GetIsReadOnly.
+		/// </summary>
+		private enum WriteRule
+		{
+			Unresolved,
+			Always,
+			UnlessCurrent,
+			Never
+		}
+
+		/// <summary>
+		/// Whether EndModify has anything to do for the feature.
+		/// </summary>
+		private enum ModifyRule
+		{
+			Unresolved,
+			Mark,
+			Ignore
+		}
+
+		private WriteRule fWriteRule = WriteRule.Unresolved;
+
+		private ModifyRule fModifyRule = ModifyRule.Unresolved;
 
 		public abstract void ApplyMemberValue(Locator locator, object value, bool CallerStateMachine);
 
@@ -89,15 +116,34 @@
 		/// </summary>
 		public void EndModify(Locator locator)
 		{
-			ICache cache = GetCache();
-			if ((Feature.EcoStructuralFeature.IsStoredInObject) && (Feature.EcoStructuralFeature.Persistent))
-			{
+			if (GetModifyRule() == ModifyRule.Mark)
+			{
+				ICache cache = GetCache();
 				PersistenceState persistenceState = (cache).GetMemberPersistenceState(locator, Feature);
 				if ((persistenceState == PersistenceState.Current) || (persistenceState == PersistenceState.Invalid))
 				{
 					(cache).SetMemberPersistenceState(locator, Feature, PersistenceState.Modified);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the model on the first call only.
+		/// </summary>
+		private ModifyRule GetModifyRule()
+		{
+			if (fModifyRule == ModifyRule.Unresolved)
+			{
+				if ((Feature.EcoStructuralFeature.IsStoredInObject) && (Feature.EcoStructuralFeature.Persistent))
+				{
+					fModifyRule = ModifyRule.Mark;
+				}
+				else
+				{
+					fModifyRule = ModifyRule.Ignore;
+				}
+			}
+			return fModifyRule;
 		}
 
 		public ICache GetCache()
@@ -114,17 +160,20 @@
 		/// </summary>
 		public virtual bool GetIsReadOnly(Locator locator)
 		{
-			int readOnlyFlag;
-			if (((GetCache().GetIdByLocator(locator).Timestamp == int.MaxValue) && ((!Feature.EcoStructuralFeature.IsDerived) || (Feature.EcoStructuralFeature.IsReverseDerived))) && ((Feature.EcoStructuralFeature.SaveAction != SaveAction.DbAssign) && ((Feature.EcoStructuralFeature.SaveAction != SaveAction.Freeze) || (GetCache().GetPersistenceState(locator) != PersistenceState.Current))))
-			{
-				readOnlyFlag = 0;
-			}
-			else
-			{
-				readOnlyFlag = 1;
-			}
-			bool result = readOnlyFlag != 0;
-			return result;
+			ICache cache = GetCache();
+			if (cache.GetIdByLocator(locator).Timestamp != int.MaxValue)
+			{
+				return true;
+			}
+			switch (GetWriteRule())
+			{
+				case WriteRule.Always:
+					return false;
+				case WriteRule.UnlessCurrent:
+					return cache.GetPersistenceState(locator) == PersistenceState.Current;
+				default:
+					return true;
+			}
 		}
 
 		[Browsable(false)]
@@ -147,6 +196,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the model on the first call only. Derived members that are not reverse-derived and
+		/// DbAssign members are never writable; Freeze members are writable unless the object is
+		/// Current.
+		/// </summary>
+		private WriteRule GetWriteRule()
+		{
+			if (fWriteRule == WriteRule.Unresolved)
+			{
+				if (((Feature.EcoStructuralFeature.IsDerived) && (!Feature.EcoStructuralFeature.IsReverseDerived)) || (Feature.EcoStructuralFeature.SaveAction == SaveAction.DbAssign))
+				{
+					fWriteRule = WriteRule.Never;
+				}
+				else if (Feature.EcoStructuralFeature.SaveAction == SaveAction.Freeze)
+				{
+					fWriteRule = WriteRule.UnlessCurrent;
+				}
+				else
+				{
+					fWriteRule = WriteRule.Always;
+				}
+			}
+			return fWriteRule;
+		}
+
 		static MemberFrontsidePolicy()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(FrontsidePolicy).TypeHandle);
